When another actor's skill has been received but not yet cast, its hits and buffs can be forced through only by sending that actor a further skill. Code that is about to remove the actor, or that needs its outcome settled now, has no way to ask for that, nor to find out whether a skill is still waiting. Please let callers check for a waiting skill and have its results applied on demand, at most once, and learn how many hits were applied. Receiving a new skill must keep settling the waiting one as it does today.

The controller holds one received skill in mCurSkill until the base Update casts it. If another skill arrives first, UseSkill hands the waiting one to ExecuteSkillResult, which applies its hits and buffs without the animation, and then stores the newcomer in the same slot. That is a sensible catch-up rule, because the results were decided elsewhere and should not be lost just because the client is slow to play them.

The gap is that this catch-up has a single trigger. ExecuteSkillResult is private, and within this class the only route to it is a second UseSkill call carrying skill data. If the actor is about to go away while a skill waits, no second skill will come, and presumably no further Update will cast the first. Its targets then miss the hits. Nothing public in this class tells a caller that a skill is waiting either, so the situation cannot even be detected from outside.

I want two public members: HasPendingSkill, which answers whether the slot is filled, and FlushPendingSkill, which settles whatever is in it. Making ExecuteSkillResult public would be shorter, but it takes the skill as an argument and leaves mCurSkill alone. A caller could run it and the same skill would still be sitting there, to be cast by the base Update or settled again by the next UseSkill, and the targets would be hit twice. The operation worth offering is the one that owns the slot as well as the results.

For that reason the flush empties mCurSkill before it applies anything. Should a hit lead back into this controller, the skill being settled is no longer waiting and cannot be applied a second time. Null is already a normal value for the slot, since UseSkill tests for it. UseSkill can then go through the same method instead of keeping its own test, so there is one catch-up path. The one difference there is that mCurSkill is null while the old skill's hits land, where today it still holds the old skill; the new skill goes in afterwards, as now.

The caller should learn what happened, so ExecuteSkillResult returns a count and the flush passes it on. I count right after BeHit, once per entry in resultList that actually reaches an actor. An entry whose target GetValidActor no longer finds adds nothing, and a target that dies from the hit still counts, because the buff check comes later. It is a count of hits, not of distinct targets: an actor listed twice counts twice, and the comment on the method should say hits.

Take a waiting skill with three result entries, one of whose targets has already gone. Today the two remaining targets are hit ahead of the cast only when another skill is received, and nothing reports the number. With the flush, a caller sees HasPendingSkill as true, gets 2 back, and then sees it as false. A second flush straight afterwards returns 0 and touches nobody. If a new skill arrives instead, the same two hits land and the new skill takes the slot, just as before.

A return of 0 is ambiguous on its own: it can mean that nothing was waiting, that skillResult was null, or that every target had gone. I accept that, because HasPendingSkill can be read beforehand by anyone who cares. A skill with a null skillResult is still dropped from the slot by a flush, so it will not be cast later. That follows from the meaning of settling it now, and the method's comment has to make clear that the animation is given up.

The flush deals only with the waiting skill. A cast already in progress is left alone, because interrupting it belongs to the arrival of a new skill, and someone asking for waiting results has not asked for that. The attacker and the default XBSkillInfo passed to BeHit stay as they are too. The class is created with a parameterless constructor and kept in mCombatController, and that continues to work. If that field is typed as the base class, which is probable, the removal code will need a cast to reach the new members.

A test should pin down that a flush on an empty controller returns 0, that a skill with one live and one missing target returns 1, and that a repeated flush applies nothing more. It should also check that UseSkill with a skill already waiting applies the old results once and leaves the new skill waiting. The summary comment at the head of the class needs a sentence on the new members, since it lists what the controller does with a queued skill.

@@ -1,13 +1,44 @@
 /*
  * Combat controller for other actors, driven by received skill data. UseSkill with an
  * XBSkillUseData interrupts a cast still before FiredOrHit, applies any still-queued skill's
- * results at once, then queues the new skill for the base Update to cast. UseSkill with an id does
- * nothing.
+ * results at once, then queues the new skill for the base Update to cast. FlushPendingSkill applies
+ * the queued skill's results on demand and empties the queue, and HasPendingSkill tells whether a
+ * skill is waiting. UseSkill with an id does nothing.
  */
 using UnityEngine;
 
 public class XBOtherActorCombatController : XBCombatController
 {
+    /// <summary>
+    /// True while a received skill is still waiting to be cast.
+    /// </summary>
+    public bool HasPendingSkill
+    {
+        get
+        {
+            return mCurSkill != null;
+        }
+    }
+
+    /// <summary>
+    /// Applies the results of the waiting skill at once and drops it, so it is never cast or
+    /// animated afterwards. A cast already in progress is left alone.
+    /// </summary>
+    /// <returns>The number of hits applied, 0 when no skill is waiting.</returns>
+    public int FlushPendingSkill()
+    {
+        if (!HasPendingSkill)
+        {
+            return 0;
+        }
+
+        // Empty the slot before applying the hits, so the same skill cannot be settled twice.
+        XBSkillUseData pendingSkill = mCurSkill;
+        mCurSkill = null;
+
+        return ExecuteSkillResult(pendingSkill);
+    }
+
     public override void UseSkill(int id)
     {
     }
@@ -27,21 +58,20 @@
         }
 
         // 执行当前技能的结果
-        if (mCurSkill != null)
-        {
-            ExecuteSkillResult(mCurSkill);
-        }
+        FlushPendingSkill();
 
         mCurSkill = skill;
     }
 
-    private void ExecuteSkillResult(XBSkillUseData skill)
+    // Returns the number of hits applied; entries whose target is gone are not counted.
+    private int ExecuteSkillResult(XBSkillUseData skill)
     {
         if (skill.skillResult == null)
         {
-            return;
+            return 0;
         }
 
+        int hitCount = 0;
         foreach (var info in skill.skillResult.resultList)
         {
             XBActorCharacter actor = XBCharacterManager.GetInstance().GetValidActor(info.roleType, info.roleId);
@@ -55,6 +85,7 @@
             // as attacker.
             XBSkillInfo defaultInfo = new XBSkillInfo();
             actor.BeHit(RoleCharacter.GetInstance(), info, defaultInfo);
+            hitCount++;
             // Buffs are added only to targets still alive after the hit.
             if (!actor.IsDead)
             {
@@ -64,6 +95,8 @@
                 }
             }
         }
+
+        return hitCount;
     }
 
     protected override void ExecuteSkill(XBSkillInfo skill, XBSkillResult result, XBActorCharacter skillTarget, System.Collections.Hashtable skillArgs = null)
